When the language file picked for the current culture is only partly translated, every key it lacks comes back as an empty string. GetFormattedString then formats nothing, so labels, tooltips and event log messages go blank, and a warning is logged at each lookup. That happens even though the default English file is normally shipped alongside and has the text.

Any key missing from the chosen file should fall back to the default language file's value. Translated values must still win. When the chosen file is the default file, or the default file is absent, behaviour should stay as it is today.

Today LoadReasource walks a chain of candidate names: the three-letter culture name, then the two-letter name, then the first two characters of the three-letter name, and finally c_strDefaultLang. It stops at the first file that exists, clears i_dictStringTable, and parses that one file line by line into the table. After that, the table holds exactly the keys of that single file. GetStringValue returns string.Empty for any other key and logs a warning. GetIntValue returns 0.

That is the gap. Translations often trail the default file. As soon as a new key such as NO_UPCOMING_EVENTS or EVTLOG_ORIENTATIONCHANGED is added to the English file and not yet to, say, the German one, German users get blank text. The program already knows which language is the safe baseline: c_strDefaultLang is used as the last rung of the fallback chain. It just never uses that file to fill holes once another file has been found.

Here is a concrete case. Say the culture gives "DEU" and "de", HPIAViewer.DEU.lang exists but has no NO_UPCOMING_EVENTS line, and HPIAViewer.ENU.lang has "NO_UPCOMING_EVENTS = No upcoming events". Under the present lines, GetStringValue("NO_UPCOMING_EVENTS") returns an empty string and logs "Key 'NO_UPCOMING_EVENTS' not found in resource file". GetFormattedString("EVTLOG_ORIENTATIONCHANGED", x) formats an empty format string and returns "". Under the new lines, the first call returns "No upcoming events" with no warning. The second returns the English format string filled with x. A key that the German file does define keeps its German value.

I want the table to hold the union of both files, with the chosen file taking priority. The parsing loop already has the right rule for that: a key is added only if the table does not contain it yet, so the first line read for a key wins. If I read the chosen file first and then read the default file through the same loop, without clearing in between, the default file can only add keys that are absent. It can never overwrite a translated value. So the merge needs no new data structure and no change to the lookup methods. GetStringValue, GetIntValue and GetFormattedString keep reading the single i_dictStringTable.

One alternative is a second Hashtable for defaults, consulted in GetStringValue and GetIntValue when the primary lookup misses. I prefer merging at load time. Every lookup path stays a single Contains and indexer, and GetIntValue needs no separate change. Nothing else holds a reference to the table, so nothing else can observe the difference.

To reuse the loop, I split LoadReasource into two parts. The public method keeps the file search, the clear, and the return value. The reading moves into a private method that takes a FileInfo and returns false only when OpenText fails, exactly as the inline code does now. The existing declarations, the try around OpenText, the while loop and reader.Close() become that method's body unchanged. Its parameter is named objFileInfo, so those lines still compile as they stand. The public method calls it for the chosen file and returns false if that fails. The existing comment above the clear stays true, because a failed open still returns false with an empty table.

After the chosen file has been read, I build the default file's path the same way the last fallback rung does: c_strLanguageFileFolder, c_strLanguageFilePrefix, c_strDefaultLang and c_strLanguageFileSuffix through Utility.GetResourcePath. The default file is read only when it exists and its FullName differs from the chosen file's FullName. I compare case-insensitively, since these are Windows paths. This covers the ENU culture and the case where the fallback chain itself ended on ENU. In both, the chosen file is the default file, so there is no second pass and the result is identical to today.

The default file is a supplement, not a requirement. If it does not exist, nothing more happens and the method still returns true. If it exists but OpenText fails, I log a warning that missing keys stay empty and still return true. Callers treat a false return as fatal: Main checks the result of LoadReasource. Failing the whole load because the optional extra file could not be opened would be a regression for a fully translated installation.

For diagnosis, I record the table count before the second pass. If the count grew, I log an Info message with the number of keys taken from the default file. The single-argument format call matches how Info is already called in this class. It gives translators a hint without a warning per lookup. The per-lookup warning in GetStringValue still fires for keys missing from both files, and that is still the genuinely broken case.

There are a few edge cases to pin down. A key present in the chosen file with an empty value, such as "TITLE=", is skipped by the parser today, as the comment on the empty-value check says. Under the new lines, that key will now receive the default file's value. I think that is the desirable reading: an empty translation is treated as untranslated. But it is a visible difference and belongs in the note. Duplicate keys inside one file still resolve to the first line. Keys that differ only in case still collapse, because both passes uppercase the key before Contains and Add.

The early return in the fallback chain, when even the default file is missing, is untouched. It still returns false and leaves any earlier table in place. The Substring(0, 2) rung is untouched too. A reload through LoadReasource still clears the table before the first pass, so switching language replaces both the translated keys and the merged default keys rather than accumulating across calls.

The comments need mending where they become incomplete. The header paragraph and the field comment should say the table is topped up from the default file. The LoadReasource summary should describe the second pass and say that it does not affect the return value. The "first line wins" comment in the loop should note that this rule is what keeps translated values during the second pass. The GetStringValue and GetIntValue comments should say a key is missing only when it is absent from both files. The GetFormattedString summary stays true as written.

A test should cover four things. First, a culture file lacking a key resolves that key to the default value. Second, a key present in both files resolves to the culture value. Third, GetIntValue picks up an integer defined only in the default file. Fourth, loading with "ENU"/"en" reads the default file once and yields exactly its keys. Two failure cases matter as well. A missing default file next to a complete culture file should still return true with only the culture keys. An unreadable culture file should still return false with an empty table.

@@ -1,7 +1,8 @@
 /*
  * Loads a language file of key=value lines into a single shared string table and serves text and
  * integers from it by key. A caller gets the shared instance from GetInstance, calls LoadReasource
- * once to pick a file for the current culture and fill the table, and then looks strings up with
+ * once to pick a file for the current culture and fill the table, topping it up with any keys the
+ * chosen file lacks from the default language file, and then looks strings up with
  * GetStringValue, GetIntValue or GetFormattedString. All lookups uppercase the key, so they ignore
  * case. ResourceLoaderConstants holds the key names that other code passes in.
  */
@@ -33,7 +34,8 @@
 		private static ResourceLoader g_Loader;
 
 		/// <summary>
-		/// Maps uppercased keys to their unescaped values; it is filled only by LoadReasource.
+		/// Maps uppercased keys to their unescaped values; it is filled only by LoadReasource, from the
+		/// chosen language file first and then from the default language file for keys it lacks.
 		/// </summary>
 		private Hashtable i_dictStringTable = new Hashtable();
        
@@ -65,7 +67,10 @@
         /// first two characters of the three-letter name, and then ENU. For example, with the names
         /// "ENU" and "en" it tries HPIAViewer.ENU.lang, then HPIAViewer.en.lang, then
         /// HPIAViewer.EN.lang, then HPIAViewer.ENU.lang. It returns false if no file exists or the
-        /// file can't be opened, and true after a file has been read.
+        /// file can't be opened, and true after a file has been read. When the file found is not the
+        /// default language file, keys it lacks are then taken from HPIAViewer.ENU.lang if that file
+        /// exists; translated values are kept, and a missing or unreadable default file only leaves
+        /// those keys empty without changing the result.
         /// </summary>
         public bool LoadReasource(string str3LetterLanguageName, string str2LetterLanguageName)
         {
@@ -105,6 +110,41 @@
                 i_dictStringTable.Clear();
             }
 
+            if (!ReadLanguageFile(objFileInfo))
+            {
+                return false;
+            }
+
+            // Keys the chosen file lacks are filled from the default language file, so a partly
+            // translated file still shows default text instead of empty strings. Keys already
+            // loaded keep their translated values because the first line read for a key wins.
+            System.IO.FileInfo objDefaultFileInfo = new System.IO.FileInfo(Utility.GetResourcePath(c_strLanguageFileFolder + c_strLanguageFilePrefix + c_strDefaultLang + c_strLanguageFileSuffix));
+            if (objDefaultFileInfo.Exists && string.Compare(objDefaultFileInfo.FullName, objFileInfo.FullName, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                int nLoadedKeys = i_dictStringTable.Count;
+                if (ReadLanguageFile(objDefaultFileInfo))
+                {
+                    if (i_dictStringTable.Count > nLoadedKeys)
+                    {
+                        HPIAEventLog.Instance.Info("Filled {0} missing keys from the default language file.", i_dictStringTable.Count - nLoadedKeys);
+                    }
+                }
+                else
+                {
+                    HPIAEventLog.Instance.Warning("Default Language file '{0}' could not be read, missing keys stay empty.", objDefaultFileInfo.FullName);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the key=value lines of one language file into the string table, adding only keys
+        /// that are not in the table yet. Returns false if the file can't be opened, and true after
+        /// the file has been read.
+        /// </summary>
+        private bool ReadLanguageFile(System.IO.FileInfo objFileInfo)
+        {
             string strLine = string.Empty;
             string strKey = string.Empty;
             string strValue = string.Empty;
@@ -156,7 +196,8 @@
                             strValue = strValue.Replace("\\\"", "\"");
 
                             // Keys are stored uppercased, and if a key occurs more than once, the
-                            // first line wins.
+                            // first line wins. This also keeps the translated values when the
+                            // default language file is read after the chosen one.
                             if (!i_dictStringTable.Contains(strKey.ToUpper()))
                             {
                                 i_dictStringTable.Add(strKey.ToUpper(), strValue);
@@ -182,14 +223,16 @@
                 return (string)i_dictStringTable[strKey.ToUpper()];
             }
 
-            // A missing key gives an empty string and a logged warning, not an exception.
+            // A key missing from both the chosen and the default language file gives an empty
+            // string and a logged warning, not an exception.
             HPIAEventLog.Instance.Warning("Key '{0}' not found in resource file", strKey);
             return string.Empty;
  		}
 
         public int GetIntValue(string strKey)
         {
-            // Returns 0 when the key is missing or its value isn't a valid int, because TryParse
+            // Returns 0 when the key is missing from both the chosen and the default language
+            // file or its value isn't a valid int, because TryParse
             // sets the result to 0 on failure. No warning is logged here, unlike in
             // GetStringValue.
             int nValue = 0;
